The select-all check box at the top of the schedule panel can only show checked or clear. When some of the five selectable rows are ticked and others are not, it shows clear, which looks exactly like "nothing selected". Users cannot tell a partial selection from an empty one without checking every row. The header should show a mixed state whenever only some of the five rows are checked. Clicking a mixed header should still tick all five rows, as it does today. The header should also match the rows as soon as the panel loads, without callers having to remember to refresh it.

Today the header box in SelectionPanel2 is a two-state mirror of five row check boxes: Key, In, Time, Water and Reading. ChangeStateRelations sets the header to true only when all five are checked and to false in every other case. Its own comment says that four checked and one clear gives false. RefreshSelectAll does the same calculation with the guard raised. So "none checked" and "some checked" look identical on screen. That is the gap I want to close. The header has to say which of the three situations the rows are in.

The platform check box already has the third state I need. CheckState.Indeterminate is the usual way to show a partial selection, and CheckState can be set to it from code even when ThreeState is off. ThreeState only controls what a user click cycles through. I want users to toggle the header between checked and clear only, and I want this class alone to put it into the mixed state. So I set ThreeState to false in OnLoad. It is probably false in the designer already, but forcing it makes the behaviour independent of that setting.

The awkward part is the event model. Checked returns true for Indeterminate as well as for Checked. Going from Indeterminate to Checked therefore does not change Checked and raises no CheckedChanged. The current header handler reads this.CheckBox.Checked and is subscribed to CheckedChanged. Both become unreliable once the header can be mixed. I switch the header to CheckStateChanged, and every decision reads CheckState rather than Checked. The row boxes stay on CheckedChanged, because they remain plain two-state boxes.

Next is what a click on a mixed header should do. With ThreeState off, the platform's click handling moves an Indeterminate box to Unchecked. Left alone, that would clear all five rows. Today the same click turns a clear-looking header checked and ticks all five. I want to keep that, because it is what users are used to and it matches the "select all" label. I do not add a field to remember the previous header state. Instead the handler looks at the rows themselves. When the header handler runs without the guard, the rows have not been touched yet, so a mixed row set means the header was mixed before the click. The rule becomes: select all if the new header state is Checked or if the rows are currently mixed, otherwise clear all. After copying that value onto the rows, the handler calls ChangeStateRelations. That brings the header to Checked in the mixed-click case, and it is a no-op in the plain toggle cases.

One more path needs a decision. If something sets the header to Indeterminate from code without the guard, the handler should not treat that as a request to change the rows. In that case it skips the row loop and only resyncs the header from the rows. That keeps the header honest without touching the selection.

Example one: Key and In are checked and Time, Water and Reading are clear. Under the present lines the header shows clear. A click makes it checked, and CheckBox_CheckedChanged copies true onto all five. Under the new lines the header shows mixed. A click moves it to Unchecked. The handler sees the rows are mixed, sets all five to true, and ChangeStateRelations sets the header to Checked. The end result is the same as today, but the starting picture is now truthful.

Example two: all five are checked and the header is checked, then the user clears Water. Today the row handler raises the guard and ChangeStateRelations sets the header to false. With the new lines the count of checked rows is four out of five, so the header becomes Indeterminate. The header's CheckStateChanged sees the guard and leaves the rows alone. If the user then clears the remaining four one by one, the header stays mixed until the last one, where the count is zero and it becomes Unchecked.

The state calculation now lives in one place. A helper returns the five row boxes in row order. Power is deliberately left out, matching the existing select-all, which never touched Power. A second helper counts how many are checked and returns Unchecked for zero, Checked when the count equals the array length, and Indeterminate otherwise. ChangeStateRelations uses it and still assigns only when the state differs, so no redundant CheckStateChanged is raised. RefreshSelectAll raises the guard and calls ChangeStateRelations instead of carrying its own copy of the five-way condition. That also fixes a latent problem. Assigning Checked = true to a header that is already Indeterminate would do nothing, because Checked is already true in that state. Assigning CheckState avoids this.

The five near-identical row handlers differ only in the number they pass to ChangeStateRelations, and that method never reads its parameter. I collapse them into one shared handler attached in a loop over the row boxes, and ChangeStateRelations loses the unused parameter. All of these are private, so nothing outside the class depends on those names. The guard logic inside the shared handler is unchanged: raise, resync the header, lower.

I also want the header to be right from the start. OnLoad attaches the handlers, but nothing syncs the header at that point. If rows were checked before the control loaded, the header keeps whatever the designer gave it until a caller calls RefreshSelectAll or one of the five row boxes changes. I call RefreshSelectAll at the end of OnLoad. The guard makes this safe: the header change it causes is ignored by the header handler, so the rows are not rewritten. Callers that already call RefreshSelectAll after loading their data, such as the price mapping control for its rows schedule, keep working. The call is public, unchanged in signature, and simply recomputes the same state again.

Callers outside the class are otherwise unaffected. The row-changed notification wired through AddChangedHandler is untouched, along with the indices 1 to 6, AddSelectionChanged, RemoveSelectionChanged and the GetRowN accessors. Code that reads a row's check box, or listens to its CheckedChanged as the mapping control does for row 5, still sees the same row values and the same events, since the row boxes are set exactly as before. The only visible difference is the header's look in the mixed case, and that the header is synced at load. I assume the header field is a standard CheckBox, as its use of CheckedChanged and Checked suggests. That still has to be checked against the designer code, because CheckState and ThreeState must exist on it.

I also mend the comments that would become false. The file header now describes the three header states and the mixed-click rule. The OnLoad comment explains why the header is watched through CheckStateChanged. The doc on the header handler now describes the mixed case, where the row handler would otherwise push the header back to Indeterminate.

A test should pin down the three header states for zero, some and all five rows checked. It should check that clicking a mixed header checks all five and leaves the header Checked. Clicking a checked header should clear all five and leave it Unchecked. Changing Power's box should never affect the header. Finally, after load, the header should match rows that were set before load, without any explicit refresh.

@@ -1,9 +1,12 @@
 /*
  * Hosts six SelectionPanel rows plus a header check box. A change in any row is reported to
  * subscribers as a row index from 1 to 6. The header check box also works as a select-all for the
- * check boxes of five rows (Key, In, Time, Water and Reading). The shared
- * _forceCheckedChangedEvent flag stops the header and row handlers from setting each other off.
- * All handlers are attached in OnLoad, so no events are raised before the control loads.
+ * check boxes of five rows (Key, In, Time, Water and Reading). It shows Checked when all five are
+ * checked, Unchecked when none are, and Indeterminate when only some are. Clicking the header sets
+ * all five rows: a mixed header checks them all, otherwise the rows follow the new header state.
+ * The shared _forceCheckedChangedEvent flag stops the header and row handlers from setting each
+ * other off. All handlers are attached in OnLoad, so no events are raised before the control
+ * loads, and the header is synchronized with the rows once they are attached.
  */
 using System;
 using System.Drawing;
@@ -71,14 +74,23 @@
         // handled normally.
         this._forceCheckedChangedEvent = false;
 
-        (this.Key.GetCheckBox() as CheckBox).CheckedChanged += new EventHandler(Key_CheckedChanged);
-        (this.In.GetCheckBox() as CheckBox).CheckedChanged += new EventHandler(In_CheckedChanged);
-        (this.Time.GetCheckBox() as CheckBox).CheckedChanged += new EventHandler(Time_CheckedChanged);
-        (this.Water.GetCheckBox() as CheckBox).CheckedChanged += new EventHandler(Water_CheckedChanged);
-        (this.Reading.GetCheckBox() as CheckBox).CheckedChanged += new EventHandler(Reading_CheckedChanged);
-        // The header box drives the five row boxes, and each of those rows drives the header back
-        // through ChangeStateRelations.
-        this.CheckBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+        // All five row boxes share one handler; each of them drives the header back through
+        // ChangeStateRelations.
+        foreach (CheckBox rowCheckBox in this.GetSelectAllCheckBoxes())
+        {
+            rowCheckBox.CheckedChanged += new EventHandler(SelectAllRow_CheckedChanged);
+        }
+
+        // The header box drives the five row boxes. A user click only toggles between Checked and
+        // Unchecked; Indeterminate is set by this class alone to show a mixed selection. The
+        // header is watched through CheckStateChanged, because leaving Indeterminate for Checked
+        // does not change Checked and so raises no CheckedChanged.
+        this.CheckBox.ThreeState = false;
+        this.CheckBox.CheckStateChanged += new EventHandler(CheckBox_CheckStateChanged);
+
+        // Rows may have been set before the handlers existed, so the header is brought in line
+        // with them now.
+        this.RefreshSelectAll();
     }
 
     #region overriden
@@ -167,121 +179,114 @@
     #endregion
     
     /// <summary>
-    /// The header is checked only when all five row boxes are checked. For example, four checked
-    /// and one clear gives false. It is set only when it differs, so no extra CheckedChanged is
-    /// raised.
-    /// </summary>
-    private void ChangeStateRelations(int value)
-    {
-        if (!(this.Key.GetCheckBox() as CheckBox).Checked
-            || !(this.In.GetCheckBox() as CheckBox).Checked
-            || !(this.Time.GetCheckBox() as CheckBox).Checked
-            || !(this.Water.GetCheckBox() as CheckBox).Checked
-            || !(this.Reading.GetCheckBox() as CheckBox).Checked)
-        {
-            if (this.CheckBox.Checked)
+    /// The check boxes of the five rows that the header selects, in row order from Key to Reading.
+    /// Power is not part of the select-all.
+    /// </summary>
+    private CheckBox[] GetSelectAllCheckBoxes()
+    {
+        return new CheckBox[]
+        {
+            this.Key.GetCheckBox() as CheckBox,
+            this.In.GetCheckBox() as CheckBox,
+            this.Time.GetCheckBox() as CheckBox,
+            this.Water.GetCheckBox() as CheckBox,
+            this.Reading.GetCheckBox() as CheckBox
+        };
+    }
+
+    /// <summary>
+    /// The header state that matches the five row boxes: Checked when all are checked, Unchecked
+    /// when none are, Indeterminate otherwise. For example, four checked and one clear gives
+    /// Indeterminate.
+    /// </summary>
+    private CheckState ComputeSelectAllState()
+    {
+        CheckBox[] rowCheckBoxes = this.GetSelectAllCheckBoxes();
+        int checkedCount = 0;
+        foreach (CheckBox rowCheckBox in rowCheckBoxes)
+        {
+            if (rowCheckBox.Checked)
             {
-                this.CheckBox.Checked = false;
+                checkedCount++;
             }
         }
-        else
-        {
-            if (!this.CheckBox.Checked)
+
+        if (checkedCount == 0)
+        {
+            return CheckState.Unchecked;
+        }
+
+        return checkedCount == rowCheckBoxes.Length ? CheckState.Checked : CheckState.Indeterminate;
+    }
+
+    /// <summary>
+    /// Sets the header to the state the five rows call for. It is set only when it differs, so no
+    /// extra CheckStateChanged is raised. Callers raise the guard first.
+    /// </summary>
+    private void ChangeStateRelations()
+    {
+        CheckState state = this.ComputeSelectAllState();
+        if (this.CheckBox.CheckState != state)
+        {
+            this.CheckBox.CheckState = state;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the header from the five rows with the guard raised, so
+    /// CheckBox_CheckStateChanged does not copy the value back onto the rows.
+    /// </summary>
+    public void RefreshSelectAll()
+    {
+        this._forceCheckedChangedEvent = true;
+        this.ChangeStateRelations();
+        this._forceCheckedChangedEvent = false;
+    }
+
+    /// <summary>
+    /// Shared by the five row boxes. A change the user makes raises the guard and then resyncs the
+    /// header. That header change fires CheckBox_CheckStateChanged, which sees the guard and leaves
+    /// the rows alone.
+    /// </summary>
+    private void SelectAllRow_CheckedChanged(object sender, EventArgs e)
+    {
+        if (!this._forceCheckedChangedEvent)
+        {
+            this._forceCheckedChangedEvent = true;
+            this.ChangeStateRelations();
+            this._forceCheckedChangedEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// The guard is needed here. Take a header change to checked while other rows are clear.
+    /// Setting Key to true would run the row handler, which finds unchecked rows and sets the
+    /// header back to Indeterminate, so the rows would never all follow the header. A click on a
+    /// mixed header arrives as Unchecked, because the header leaves Indeterminate for Unchecked
+    /// when ThreeState is off; the rows are still mixed at that point, so the click is taken as a
+    /// request to check all five. An Indeterminate set from code only resyncs the header. In every
+    /// case the header is then set to match the rows.
+    /// </summary>
+    private void CheckBox_CheckStateChanged(object sender, EventArgs e)
+    {
+        if (!this._forceCheckedChangedEvent)
+        {
+            this._forceCheckedChangedEvent = true;
+            if (this.CheckBox.CheckState != CheckState.Indeterminate)
             {
-                this.CheckBox.Checked = true;
+                bool selectAll = this.CheckBox.CheckState == CheckState.Checked
+                    || this.ComputeSelectAllState() == CheckState.Indeterminate;
+                foreach (CheckBox rowCheckBox in this.GetSelectAllCheckBoxes())
+                {
+                    rowCheckBox.Checked = selectAll;
+                }
             }
-        }
-    }
-
-    /// <summary>
-    /// Recomputes the header from the five rows with the guard raised, so CheckBox_CheckedChanged
-    /// does not copy the value back onto the rows.
-    /// </summary>
-    public void RefreshSelectAll()
-    {
-        this._forceCheckedChangedEvent = true;
-        this.CheckBox.Checked = (this.Key.GetCheckBox() as CheckBox).Checked
-            && (this.In.GetCheckBox() as CheckBox).Checked
-            && (this.Time.GetCheckBox() as CheckBox).Checked
-            && (this.Water.GetCheckBox() as CheckBox).Checked
-            && (this.Reading.GetCheckBox() as CheckBox).Checked;
-        this._forceCheckedChangedEvent = false;
-    }
-
-    /// <summary>
-    /// The row handlers share this pattern. A change the user makes raises the guard and then
-    /// resyncs the header. That header change fires CheckBox_CheckedChanged, which sees the guard
-    /// and leaves the rows alone.
-    /// </summary>
-    private void Key_CheckedChanged(object sender, EventArgs e)
-    {
-        if (!this._forceCheckedChangedEvent)
-        {
-            this._forceCheckedChangedEvent = true;
-            this.ChangeStateRelations(1);
+
+            this.ChangeStateRelations();
             this._forceCheckedChangedEvent = false;
         }
     }
 
-    private void In_CheckedChanged(object sender, EventArgs e)
-    {
-        if (!this._forceCheckedChangedEvent)
-        {
-            this._forceCheckedChangedEvent = true;
-            this.ChangeStateRelations(2);
-            this._forceCheckedChangedEvent = false;
-        }
-    }
-
-    private void Time_CheckedChanged(object sender, EventArgs e)
-    {
-        if (!this._forceCheckedChangedEvent)
-        {
-            this._forceCheckedChangedEvent = true;
-            this.ChangeStateRelations(3);
-            this._forceCheckedChangedEvent = false;
-        }
-    }
-
-    private void Water_CheckedChanged(object sender, EventArgs e)
-    {
-        if (!this._forceCheckedChangedEvent)
-        {
-            this._forceCheckedChangedEvent = true;
-            this.ChangeStateRelations(4);
-            this._forceCheckedChangedEvent = false;
-        }
-    }
-
-    private void Reading_CheckedChanged(object sender, EventArgs e)
-    {
-        if (!this._forceCheckedChangedEvent)
-        {
-            this._forceCheckedChangedEvent = true;
-            this.ChangeStateRelations(5);
-            this._forceCheckedChangedEvent = false;
-        }
-    }
-
-    /// <summary>
-    /// The guard is needed here. Take a header change to checked while other rows are clear.
-    /// Setting Key to true would run Key_CheckedChanged, which finds unchecked rows and clears the
-    /// header again, and that would cascade into clearing every row.
-    /// </summary>
-    private void CheckBox_CheckedChanged(object sender, EventArgs e)
-    {
-        if (!this._forceCheckedChangedEvent)
-        {
-            this._forceCheckedChangedEvent = true;
-            (this.Key.GetCheckBox() as CheckBox).Checked = this.CheckBox.Checked;
-            (this.In.GetCheckBox() as CheckBox).Checked = this.CheckBox.Checked;
-            (this.Time.GetCheckBox() as CheckBox).Checked = this.CheckBox.Checked;
-            (this.Water.GetCheckBox() as CheckBox).Checked = this.CheckBox.Checked;
-            (this.Reading.GetCheckBox() as CheckBox).Checked = this.CheckBox.Checked;
-            this._forceCheckedChangedEvent = false;
-        }
-    }
-
     #endregion
 }
 
